On the provider selection screen, the message for providers that are not in the list sizes itself from its own text. Its font is meant to shrink on narrow screens, but no definite width is set for it to shrink against, and its side margins differ from the inset used by the filter field and the list. A long translation can therefore run wide or sit out of line. The message should always span the same width as the filter field, with centred text that wraps and shrinks inside it. Its rounded background will span that width too. Wording, colours, font and vertical order stay unchanged.

The screen is one constraint container with three children: the filter field, the list area and the fixed message at the bottom. The first two follow the same horizontal rule. The field's width mode is MatchParent, and the comment above the list says its side padding matches the field's side margins so that rows line up. The message is the odd one out, and that is where the problem sits.

Today noMatchText is created with WidthMode set to SizeMode.WrapContent, so its width is derived from the text it holds. The same initializer turns on AdjustFontSizeToWidth with a MinimumScalingFactor of .75f and allows 3 lines. The comment says this lets the font shrink to fit narrow widths. These settings work against each other: shrinking needs a width that is decided independently of the text, and here the text decides the width. At best the layout engine caps the element at some outer limit, and the message then relies on that cap rather than on anything this view states.

The margins do not rescue it. They use MarginDimensions.SMALL_MARGIN, whereas the neighbours use the login side padding, so even a message that fills the available room has no reason to share their edges. Centring is requested through HorizontalLayoutGravity, but the parent is a constraint container, and the only connections made for the message are vertical: its bottom goes to the null target and its top receives the list's bottom. Whether the gravity and side margins are honoured without a horizontal connection probably depends on the platform behind the toolkit, and I do not want the layout to hinge on that.

An example makes this concrete. I assume a container 300 units wide, a side padding of 16, a small margin of 8, and a translation that needs 900 units on a single line at full size. Under the present settings the message asks for 900 plus 8 of inner padding on each side, that is 916, three times the container. If the engine caps it at the container, the box may be 300 wide, or 284 if margins count; either way it does not match the field. If the engine does not cap it, nothing wraps or shrinks at all.

With the width taken from the container and the side padding as margins, the same message gets a box of 300 minus 32, which is 268, and 252 for the text after the inner padding. Three lines at full size hold roughly 756 units, so 900 does not fit as it stands. Scaling by about 0.84 brings it to that capacity, and 0.84 is above the allowed 0.75. Word breaks will shift the exact factor, but there is now a real bound to shrink against. That is what the comment promises and the present settings do not secure.

A short text shows the visible cost. If the message needs only 120 units, today the box is 136 wide and hugs the words. Afterwards the box is 268 wide with the words centred in it, because TextAlignment stays CenterHorizontal. The translucent gray background with its corner radius of 4 therefore becomes a bar as wide as the field instead of a small pill. I accept that: the bar lines up with the other two elements, and it looks the same in every language instead of changing size with the translation.

I considered keeping the pill and connecting the left and right sides of the message to the container. That needs horizontal constraint sides, and the set here only ever connects Top and Bottom, so I would be leaning on behaviour this view has never used, and a wrapping element between two connections may still not be limited by them. Computing a pixel width from the container's Width would also work, but it repeats arithmetic the container can do itself. MatchParent with side margins is what the filter field already relies on inside this same container, so it is the least surprising choice.

Once the element fills the width between its margins, HorizontalLayoutGravity has nothing left to position. Keeping it would suggest that the horizontal placement still comes from gravity, so it goes. The inner SMALL_MARGIN paddings stay, since they separate the words from the edge of the background and have nothing to do with aligning the box. Height remains WrapContent, so the bar still grows with the number of lines, and the list above still ends at its top.

The width mode, the margins, the line limit and the scaling factor only make sense together, which is how the present mismatch could slip in among eighteen unrelated-looking properties. I want them in one small private method with a comment that explains the dependency, leaving CreateViewContent to add the children and chain them. The method can be static because it reads only constants and resources. The message still joins the container after the list and before the set is cloned, so the cloned constraints start from all three children as they do now.

Some comments need to follow. The header describes only the vertical chain, so it should also state the shared horizontal rule. The note at the field should say that its margins define the edges, the note at the list should include the message, and the note at the clone should make clear that the set handles vertical placement only. Otherwise the next person could reasonably look for the horizontal placement in the constraint set and not find it.

Nothing changes for the rest of the program. The class is registered in the container as ITvProviderListView, and neither that interface nor the public properties are touched; the message is a local that no caller can reach. The only thing anyone notices is the look of the bottom message.

A check should pin the message's left and right edges to those of the filter field, for a one-word text and for one that needs all three lines. It should also confirm that a text too long for three full-size lines is drawn smaller rather than wider, and that the list still ends above the message when the message takes three lines. It is worth running on each supported platform, because the present weakness lies in how each one probably treats a wrapping element. I would also look at the narrowest supported screen with the longest translation, since a text that needs less than 0.75 will still not fit, and that limit is deliberately left alone.

@@ -3,8 +3,10 @@
  * area that also hosts the loading indicator, and a fixed message for providers not in the list.
  * The three children are added first, then a constraint set cloned from the container chains them
  * top to bottom and is applied back. That chain fixes the field at the top and the message at the
- * bottom, and places the list between them. FilterField and ListContainer are assigned only in
- * CreateViewContent.
+ * bottom, and places the list between them. Horizontally there is no chain: every child takes its
+ * width from the container and insets its content or itself by LOGIN_SIDE_PADDING, so the field,
+ * the rows and the message share the same left and right edges. FilterField and ListContainer are
+ * assigned only in CreateViewContent.
  */
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Page.Component;
@@ -42,7 +44,8 @@
 
             View.AddChild(mainContainer);
 
-            // Add the filter field
+            // Add the filter field. Its LOGIN_SIDE_PADDING side margins set the left and right
+            // edges that the list rows and the message below follow.
             FilterField = new EditTextElement
             {
                 WidthMode = SizeMode.MatchParent,
@@ -52,9 +55,9 @@
             };
             mainContainer.AddChild(FilterField);
 
-            // Side padding on the list matches the filter field's side margins, so rows line up
-            // with the field. AddSeparator is turned off through the nested ResultList
-            // initializer.
+            // Side padding on the list matches the side margins of the filter field and of the
+            // message, so rows line up with both. AddSeparator is turned off through the nested
+            // ResultList initializer.
             ListContainer = new ListResultContainer
             {
                 HeightMode = SizeMode.NoSizeConstraint,
@@ -77,37 +80,16 @@
             LoadingContainer = LoadView.CreateLoadingContainer(LoaderStyle);
             ListContainer.AddChild(LoadingContainer);
 
-            // The message has a fixed text, a gray translucent rounded background and at most
-            // three lines. AdjustFontSizeToWidth with a 0.75 minimum factor lets its font shrink
-            // to fit narrow widths.
-            TextElement noMatchText = new TextElement
-            {
-                WidthMode = SizeMode.WrapContent,
-                HeightMode = SizeMode.WrapContent,
-                PaddingTop = 3,
-                PaddingBottom = 3,
-                PaddingLeft = MarginDimensions.SMALL_MARGIN,
-                PaddingRight = MarginDimensions.SMALL_MARGIN,
-                MarginLeft = MarginDimensions.SMALL_MARGIN,
-                MarginRight = MarginDimensions.SMALL_MARGIN,
-                HorizontalLayoutGravity = LayoutGravity.CenterHorizontal,
-                Text = Strings.ProviderNotListedMessage,
-                AdjustFontSizeToWidth = true,
-                MinimumScalingFactor = .75f,
-                Lines = 3,
-                TextAlignment = TextAlignment.CenterHorizontal,
-                Font = Fonts.NORMAL.WithSize(FontDimensions.MEDIUM_FONT_SIZE),
-                TextColor = Colors.White,
-                BackgroundColor = Colors.GrayDark4DAlpha50,
-                CornerRadius = 4
-            };
+            // The message is as wide as the filter field, whatever the length of its text.
+            TextElement noMatchText = CreateProviderNotListedMessage();
 
             mainContainer.AddChild(noMatchText);
 
             SCConstraintSet set = new SCConstraintSet();
 
             // Clone runs after all three children are added, so the set starts from their current
-            // constraints. None of the edits below take effect until ApplyTo.
+            // constraints. None of the edits below take effect until ApplyTo. The set only places
+            // the children vertically; their widths come from their own MatchParent width mode.
             set.Clone(mainContainer);
 
             set.ConstrainHeight(ListContainer, -1);
@@ -122,5 +104,34 @@
 
             set.ApplyTo(mainContainer);
         }
+
+        // Builds the fixed message for providers that are not in the list: centered text on a gray
+        // translucent rounded background, at most three lines.
+        // The width has to come from the container and not from the text. AdjustFontSizeToWidth can
+        // only shrink the font, down to the 0.75 minimum factor, against a width that the text does
+        // not decide itself. The side margins are those of the filter field, so the edges line up.
+        private static TextElement CreateProviderNotListedMessage()
+        {
+            return new TextElement
+            {
+                WidthMode = SizeMode.MatchParent,
+                HeightMode = SizeMode.WrapContent,
+                PaddingTop = 3,
+                PaddingBottom = 3,
+                PaddingLeft = MarginDimensions.SMALL_MARGIN,
+                PaddingRight = MarginDimensions.SMALL_MARGIN,
+                MarginLeft = PaddingDimensions.LOGIN_SIDE_PADDING,
+                MarginRight = PaddingDimensions.LOGIN_SIDE_PADDING,
+                Text = Strings.ProviderNotListedMessage,
+                AdjustFontSizeToWidth = true,
+                MinimumScalingFactor = .75f,
+                Lines = 3,
+                TextAlignment = TextAlignment.CenterHorizontal,
+                Font = Fonts.NORMAL.WithSize(FontDimensions.MEDIUM_FONT_SIZE),
+                TextColor = Colors.White,
+                BackgroundColor = Colors.GrayDark4DAlpha50,
+                CornerRadius = 4
+            };
+        }
     }
 }
